The Add Project dialog only tells the user that a name is unusable after they press OK. An empty name or one already used by an active project opens a message box, and the user has to dismiss it before correcting the name. I want the dialog to show the problem below the name box while the user types, and to keep OK unavailable until the name can be accepted. The final check when the project is saved has to stay in place, and the existing messages must keep their wording.

Today the dialog has a text box and two buttons. `buttonOk_Click` calls `AddProject`. That method trims the text and refuses an empty name with "Please enter a Project name.". It then reads every project through `CReadWriteProjectInfo.ReadProjectInfo()` and refuses the name if an entry with an empty `DeleteStatus` has the same name, compared with `ToLower()`. Only when `AddProject` returns null does the click handler show `strErr` in a `MessageBox`. So the user learns about a clash only after committing to the name, and each retry is a full round trip through OK and the message box.

What I want is live feedback: a red status line under the name box that states the problem as the user types, and an OK button that is enabled only when the trimmed name is non-empty and not taken. The rules must be the same ones `AddProject` applies, or the dialog will say one thing and then do another. So I move the two rules into a single static helper, `GetProjectNameError`. It takes the trimmed name and a set of lower-cased active names and returns the existing message text, or "" when the name is fine. `AddProject` and the live check both call it, so the wording stays exactly as it is now, duplicate message included.

The live check must not hit the project file on every keystroke. When the dialog is shown, I load the active names once into a `HashSet<string>` of lower-cased names. That set holds the same filter `AddProject` uses today: `DeleteStatus == ""` and `ProjectName.ToLower()`. Typing then only does a set lookup. I don't trust that snapshot for the save itself. The list could change while the dialog is open, since the main window probably adds and removes projects elsewhere. So `AddProject` still re-reads the file for any non-empty name, refreshes the set from that read, and judges against fresh data. For an empty name it still returns before `CReadWriteProjectInfo` is constructed, as it does now. After a successful write, the new name goes into the set as well.

If the load on `Shown` fails, the dialog should still work. I catch the exception, log it with the same `CLogger` call and format the file already uses, and fall back to an empty set. The live check then cannot warn about duplicates, but `AddProject` still reads the file on OK and reports failures the way it does today. The set starts out empty, not null, so a `TextChanged` that fires before the dialog is ever shown does no harm. The tests build the form and call `AddProject` directly without showing it. They must still get null for an empty name and a project back for a fresh one, and this design keeps both.

An order detail in the `Shown` handler: setting `Text` to "" when it is already "" does not raise `TextChanged`. So after loading the names and clearing the box, I call `UpdateNameStatus` explicitly. That resets the label and disables OK each time the main window reopens the single instance. For an empty box the status label stays blank rather than shouting "Please enter a Project name." at a user who has not typed yet; only the disabled OK signals it. Whitespace-only input counts as empty because the check uses the trimmed text, just like `AddProject`.

The duplicate message is long, roughly "\"payroll\" Project already exists. Please enter a different Project name.", so a single auto-sized line would run past the 420-pixel client width. I make the label fixed at 290 by 30 under the text box, which lets it wrap to two lines. I grow the client height from 110 to 130 and move both buttons from y 68 to y 88 so nothing overlaps. The OK button becomes a field, `m_buttonOk`, so the status logic can toggle `Enabled`; it stays the `AcceptButton`. With OK disabled, Enter does nothing until the name is acceptable. Escape and Cancel behave as before.

An example: the stored list has "Payroll" active and "Archive" marked deleted. If the user types "payroll ", the current code says nothing until OK. It then shows the duplicate message box with the name quoted as "payroll", and the dialog stays open. With the new lines, the red label shows that same sentence as soon as the final "l" is typed, before the trailing space, and OK stays greyed. If the user types "Archive", both versions accept it, because deleted entries are ignored. The new version enables OK right away, and pressing it writes a project with a new GUID and an empty `DeleteStatus`, as today.

I keep the message box path in `buttonOk_Click`. With OK enabled only for acceptable names, it now fires only in narrower cases: a clash missing from the names loaded when the dialog was shown, or a failure to save ("Could not save the project."). Both still need telling, and a refusal from `AddProject` also refreshes the status label through `UpdateNameStatus`, so the label agrees with the box.

I also considered simply dropping the message box and relying on the label. But `AddProject` is the method the tests and the click path share, and its `rstrErr` contract has to hold for callers that never show the form. So the label is added on top rather than replacing anything. I also keep the control name `textBoxProjectName`, since the tests probably locate the box by that name.

Tests should pin down a few things. Whitespace-only text still returns null with the empty-name message. A name matching an active project in a different case returns null with the quoted duplicate message. A name matching only a deleted project is accepted. On the UI side, once the box holds a taken name, OK is disabled and the label shows that message; once it holds a new one, OK is enabled and the label is empty. The header comment also needs updating so it describes the live check next to the refusal on OK.

@@ -1,10 +1,13 @@
 /*
  * Asks for the name of a new migration project and saves it through CReadWriteProjectInfo. An
  * empty name, or the name of a project still shown (ignoring case), is refused with a message and
- * the dialog stays open. The main window keeps one instance and reopens it, so the name box is
- * cleared each time it is shown.
+ * the dialog stays open. While the user types, the same rules are checked against the project
+ * names loaded when the dialog is shown; the problem is shown under the name box and OK stays
+ * disabled until the name can be accepted. The main window keeps one instance and reopens it, so
+ * the name box is cleared and the names are reloaded each time it is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,6 +20,9 @@
     public class CFormAddBackupProject : Form
     {
         private TextBox textBoxProjectName;
+        private Label labelNameStatus;
+        private Button m_buttonOk;
+        private HashSet<string> m_existingProjectNames = new HashSet<string>();
         private CProjectAttribute m_projectAttribute;
 
         #region Add Project User Interface Method
@@ -28,19 +34,28 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(420, 110);
+            ClientSize = new Size(420, 130);
 
             Controls.Add(new Label { Text = "Project Name:", Location = new Point(15, 23), AutoSize = true });
             textBoxProjectName = new TextBox { Name = "textBoxProjectName", Location = new Point(110, 20), Width = 290 };
+            textBoxProjectName.TextChanged += textBoxProjectName_TextChanged;
             Controls.Add(textBoxProjectName);
+            labelNameStatus = new Label { Name = "labelNameStatus", Location = new Point(110, 46), Size = new Size(290, 30), ForeColor = Color.Firebrick };
+            Controls.Add(labelNameStatus);
 
-            Button buttonOk = new Button { Text = "OK", Location = new Point(244, 68), Width = 75 };
-            buttonOk.Click += buttonOk_Click;
-            Button buttonCancel = new Button { Text = "Cancel", Location = new Point(325, 68), Width = 75, DialogResult = DialogResult.Cancel };
-            Controls.AddRange(new Control[] { buttonOk, buttonCancel });
-            AcceptButton = buttonOk;
+            m_buttonOk = new Button { Text = "OK", Location = new Point(244, 88), Width = 75, Enabled = false };
+            m_buttonOk.Click += buttonOk_Click;
+            Button buttonCancel = new Button { Text = "Cancel", Location = new Point(325, 88), Width = 75, DialogResult = DialogResult.Cancel };
+            Controls.AddRange(new Control[] { m_buttonOk, buttonCancel });
+            AcceptButton = m_buttonOk;
             CancelButton = buttonCancel;
-            Shown += (s, e) => { textBoxProjectName.Text = ""; textBoxProjectName.Focus(); };
+            Shown += (s, e) =>
+            {
+                LoadExistingProjectNames();
+                textBoxProjectName.Text = "";
+                UpdateNameStatus();
+                textBoxProjectName.Focus();
+            };
         }
 
         /// <summary>
@@ -52,19 +67,22 @@
             try
             {
                 string strProjectName = textBoxProjectName.Text.Trim();
-                if (strProjectName == "")
+                CReadWriteProjectInfo readWriteProjectInfo = null;
+                if (strProjectName != "")
                 {
-                    rstrErr = "Please enter a Project name.";
-                    return null;
+                    readWriteProjectInfo = new CReadWriteProjectInfo();
+                    m_existingProjectNames = ReadActiveProjectNames(readWriteProjectInfo);
                 }
-                CReadWriteProjectInfo readWriteProjectInfo = new CReadWriteProjectInfo();
-                if (readWriteProjectInfo.ReadProjectInfo().Any(p => p.DeleteStatus == "" && p.ProjectName.ToLower() == strProjectName.ToLower()))
+                string strNameError = GetProjectNameError(strProjectName, m_existingProjectNames);
+                if (strNameError != "")
                 {
-                    rstrErr = "\"" + strProjectName + "\" Project already exists. Please enter a different Project name.";
+                    rstrErr = strNameError;
+                    UpdateNameStatus();
                     return null;
                 }
                 CProjectDetail project = new CProjectDetail { ProjectName = strProjectName, ProjectGuid = Guid.NewGuid().ToString(), DeleteStatus = "" };
                 readWriteProjectInfo.WriteProjectInfo(project);
+                m_existingProjectNames.Add(strProjectName.ToLower());
                 return project;
             }
             catch (Exception ex)
@@ -92,6 +110,51 @@
             DialogResult = DialogResult.OK;
         }
 
+        private void textBoxProjectName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateNameStatus();
+        }
+
+        /// <summary>
+        /// Shows why the typed name cannot be used and enables OK only for an acceptable name.
+        /// </summary>
+        private void UpdateNameStatus()
+        {
+            string strProjectName = textBoxProjectName.Text.Trim();
+            labelNameStatus.Text = strProjectName == "" ? "" : GetProjectNameError(strProjectName, m_existingProjectNames);
+            m_buttonOk.Enabled = strProjectName != "" && labelNameStatus.Text == "";
+        }
+
+        private void LoadExistingProjectNames()
+        {
+            try
+            {
+                m_existingProjectNames = ReadActiveProjectNames(new CReadWriteProjectInfo());
+            }
+            catch (Exception ex)
+            {
+                m_existingProjectNames = new HashSet<string>();
+                CLogger.GetInstance().WriteErrorLog(string.Format(" {0} {1}  {2}", ex.Message, ex.StackTrace, DateTime.Now));
+            }
+        }
+
+        private static HashSet<string> ReadActiveProjectNames(CReadWriteProjectInfo readWriteProjectInfo)
+        {
+            return new HashSet<string>(readWriteProjectInfo.ReadProjectInfo().Where(p => p.DeleteStatus == "").Select(p => p.ProjectName.ToLower()));
+        }
+
+        /// <summary>
+        /// Returns the message for a trimmed name that cannot be used, or "" when it is acceptable.
+        /// </summary>
+        private static string GetProjectNameError(string strProjectName, HashSet<string> existingProjectNames)
+        {
+            if (strProjectName == "")
+                return "Please enter a Project name.";
+            if (existingProjectNames.Contains(strProjectName.ToLower()))
+                return "\"" + strProjectName + "\" Project already exists. Please enter a different Project name.";
+            return "";
+        }
+
         #endregion
     }
 }
